Changes to synced preferences wait for the next server sync only in memory. If the player earns an award offline and closes the game, the new value is still on the device at the next launch, but nothing remembers that the server never got it, so the server's progress stays behind. Unsent changes should survive the end of a run and go out with the first sync after their preference is registered again. Changes already synced should not be sent again once preferences have been saved. Wiping all preferences should also forget every change still waiting to be sent, so erased progress cannot return.

The preferences live in two places: PlayerPrefs on the device and, for fields that are not local only, the game server. The link between them is three static dictionaries, one per change type. `Track` puts the changed value into `maxValueList`, `minValueList` or `setValueList` under the field's key, and that is all it does. The dictionaries start empty in every process, so what they hold is gone when the process ends, while the value itself stays in PlayerPrefs.

That mismatch is the defect. Take a Max field `Award_First.Counter` that goes from 3 to 4 with no connection. Under the present lines `maxValueList` holds 4 until the game closes. On the next launch the device still knows the counter is 4, but `maxValueList` is empty and the server keeps 3. Nothing corrects this until the counter happens to change again, which for a one-time award may be never. A Set field such as a chosen name has the same problem.

So the fact that a change is unsent has to be stored as durably as the value. The natural place is PlayerPrefs, which the class already uses, under a separate key per field: the field's own key with a fixed prefix. Existing entries keep their keys and their format, so saves from earlier versions load as before and simply have nothing pending.

I considered a single entry listing the keys of all unsent fields. It needs a separator that no key contains, and it needs care for fields that are listed but not registered in this run. Awards and heroes register their own fields, probably at different moments, so a list rewritten from the fields known so far could drop some. With one entry per field, an unregistered field's entry is simply left alone until that field turns up.

I also considered storing only a flag and sending the field's current value. But `Apply` can overwrite a field with whatever the server sends. If 4 is waiting and the server delivers an older 3 first, a flag would make us send 3 and lose the 4. Keeping the changed value itself avoids that, and it matches the dictionaries, which also hold the value as it was at the change.

The copy needs to be typed, and the typed fields already have `Load`, `Save` and `Convert`. Two small bridges on `Field<T>`, `LoadObject` and `SaveObject`, let the base class read and write a value under any key without knowing its type. `SaveObject` goes through `Convert`, so it accepts the boxed values that `Track` receives. `FieldInt`, `FieldFloat` and `FieldString` need nothing new.

The copy is written in `Track`, at the moment the change is recorded, rather than only in `Save`. PlayerPrefs is normally flushed by Unity on a regular quit even if nobody calls `Save`, so writing the mark early means it is kept whenever the value is. Waiting for `Save` would leave a gap in which the value survives and the mark does not, which is exactly today's fault in a smaller window.

Reading happens in `Register`, straight after a new field enters the registry. If a copy exists and the field is synced, it goes into the dictionary for its change type, so the existing sync call picks it up with no knowledge of where it came from. In the award example, the second run registers the field, finds 4 under the prefixed key, and `maxValueList` holds 4 again. If the dictionary already has an entry for that key, the entry wins, since it belongs to the current run.

Clearing is less direct. The sync service removes finished keys from the three public dictionaries itself, so this class is never told that a change has arrived. I want to keep those dictionaries as they are, because other code passes them around and removes from them. Instead `Save` goes over the registered fields and deletes the stored copy of each one whose key is no longer in its dictionary, then flushes. After a sync and a save, a third run finds nothing for the award and sends nothing.

That leaves one window: a sync completes and the game ends without `Save` being called. The copy is then sent once more. For Max and Min this does no harm, because the server keeps the larger or the smaller value. For a Set field it could overwrite a newer value written from another device. The game's context does call `Save`; whether that probably covers pausing and quitting still has to be checked. I accept the window, since a repeated send is far better than a change that is never sent.

`DeleteAll` has to change too. At present it clears PlayerPrefs and resets the fields but leaves the dictionaries alone. Suppose a Max score of 500 is waiting when the player wipes everything: today the score returns to its default while `maxValueList` still holds 500 for the next sync. With pending changes feeding later runs, leftovers like that become harder to justify. Emptying the three dictionaries right after `PlayerPrefs.DeleteAll` settles it, and the stored copies vanish with everything else. I do this before the reset loop so that anything a change listener records in response to the reset is kept as a genuine new change. Callers will notice that a wipe now discards unsent changes, and that is intended.

The change type decides the dictionary in three operations now: recording, restoring and settling. I would rather have one property, `pendingList`, answer that than repeat the switch. The mapping stays the same, with Set as the default branch. Local-only fields still return early from `Track` and are skipped on restore, so they never reach a dictionary. `Save` deletes any prefixed entry for them, which also tidies up after a field that was once synced and has since become local.

A field that changes its type between game versions is an odd case. PlayerPrefs gives the default when an entry is read as another type, so the restored change would be that default. The field's own value has the same trouble, so I leave this alone. Iterating `_fields.Values` in `Save` is safe without a copy, because settling touches only PlayerPrefs and never the registry.

Tests should pin down the whole cycle: change a synced field, simulate a new run with empty registry and dictionaries, register again and expect the value in the right dictionary, for each change type. They should also check that removing the key and calling `Save` leaves nothing to restore, that saving before a field is registered keeps its copy, that local-only fields never appear, and that `DeleteAll` empties all three dictionaries for this run and the next. If the tests use a stand-in for PlayerPrefs, it has to offer `HasKey` and `DeleteKey`, which is worth checking first.

@@ -8,7 +8,8 @@
 	/// Typed preference fields kept in PlayerPrefs. A field's change type says which way it may
 	/// move: a Set field takes any value, a Max field never goes down, a Min field never goes up.
 	/// Fields that are not local only are also kept on the game server: their changes are collected
-	/// for the next sync, and the values the server sends back are applied as they come.
+	/// for the next sync, which may come only in a later run, and the values the server sends back
+	/// are applied as they come.
 	/// </summary>
 	public static class ShadowPrefs
 	{
@@ -17,23 +18,43 @@
 
 		/// <summary>
 		/// Changes of synced fields since the last sync, by change type: the server keeps the larger
-		/// of Max values, the smaller of Min values and overwrites Set values.
+		/// of Max values, the smaller of Min values and overwrites Set values. Changes that an earlier
+		/// run could not send are listed again as soon as their field is registered. A change leaves
+		/// its list once the server has it; the next Save then drops its stored copy.
 		/// </summary>
 		public static readonly Dictionary<string, object> maxValueList = new Dictionary<string, object>();
 		public static readonly Dictionary<string, object> minValueList = new Dictionary<string, object>();
 		public static readonly Dictionary<string, object> setValueList = new Dictionary<string, object>();
 
+		/// <summary>
+		/// A change that waits for a sync is also stored in PlayerPrefs, under the key of its field
+		/// with this prefix, so that it outlives the run.
+		/// </summary>
+		private const string PendingPrefix = "ShadowPrefs.Pending.";
+
+		/// <summary>
+		/// Writes the preferences to disk. Stored copies of changes that the server has taken are
+		/// dropped first; those of fields not registered in this run are left alone.
+		/// </summary>
 		public static void Save()
 		{
+			foreach (Field field in _fields.Values)
+			{
+				field.SettlePending();
+			}
 			PlayerPrefs.Save();
 		}
 
 		/// <summary>
-		/// Wipes every stored preference; the registered fields go back to their defaults.
+		/// Wipes every stored preference; the registered fields go back to their defaults and the
+		/// changes that still waited for a sync are forgotten.
 		/// </summary>
 		public static void DeleteAll()
 		{
 			PlayerPrefs.DeleteAll();
+			maxValueList.Clear();
+			minValueList.Clear();
+			setValueList.Clear();
 			foreach (Field field in new List<Field>(_fields.Values))
 			{
 				field.Reset();
@@ -70,6 +91,30 @@
 			public string key { get; private set; }
 			public ChangeType changeType { get; private set; }
 			public bool localOnly { get; private set; }
+
+			private string pendingKey
+			{
+				get { return PendingPrefix + key; }
+			}
+
+			/// <summary>
+			/// The list that collects changes of this field's change type.
+			/// </summary>
+			private Dictionary<string, object> pendingList
+			{
+				get
+				{
+					switch (changeType)
+					{
+						case ChangeType.Max:
+							return maxValueList;
+						case ChangeType.Min:
+							return minValueList;
+						default:
+							return setValueList;
+					}
+				}
+			}
 
 			protected Field(string key, ChangeType changeType, bool localOnly)
 			{
@@ -104,6 +149,43 @@
 
 			internal abstract void Force(object value);
 
+			/// <summary>
+			/// Reads a value of the field's type stored under any key.
+			/// </summary>
+			protected abstract object LoadObject(string key);
+
+			/// <summary>
+			/// Stores a value of the field's type under any key.
+			/// </summary>
+			protected abstract void SaveObject(string key, object value);
+
+			/// <summary>
+			/// Lists the change that an earlier run left unsent, if there is one. A change already
+			/// listed in this run is newer and stays.
+			/// </summary>
+			internal void RestorePending()
+			{
+				if (localOnly || pendingList.ContainsKey(key))
+				{
+					return;
+				}
+				if (PlayerPrefs.HasKey(pendingKey))
+				{
+					pendingList[key] = LoadObject(pendingKey);
+				}
+			}
+
+			/// <summary>
+			/// Drops the stored copy of the change once it no longer waits for a sync.
+			/// </summary>
+			internal void SettlePending()
+			{
+				if (!pendingList.ContainsKey(key))
+				{
+					PlayerPrefs.DeleteKey(pendingKey);
+				}
+			}
+
 			protected static T Register<T>(string key, Func<T> create) where T : Field
 			{
 				Field registered;
@@ -113,6 +195,7 @@
 				}
 				T created = create();
 				_fields[key] = created;
+				created.RestorePending();
 				return created;
 			}
 
@@ -125,18 +208,9 @@
 				{
 					return;
 				}
-				switch (changeType)
-				{
-					case ChangeType.Max:
-						maxValueList[key] = value;
-						break;
-					case ChangeType.Min:
-						minValueList[key] = value;
-						break;
-					default:
-						setValueList[key] = value;
-						break;
-				}
+				pendingList[key] = value;
+				// The copy lets a later run send the change if this one ends before a sync.
+				SaveObject(pendingKey, value);
 			}
 		}
 		#endregion
@@ -167,6 +241,16 @@
 			protected override object defaultObject
 			{
 				get { return _default; }
+			}
+
+			protected override object LoadObject(string key)
+			{
+				return Load(key, _default);
+			}
+
+			protected override void SaveObject(string key, object value)
+			{
+				Save(key, Convert(value));
 			}
 
 			protected abstract T Load(string key, T defaultValue);
